The per-user usage report for a single group can credit someone with more time than actually passed. When a person has two matching activities running at once, for example the same application open on two timelines, the shared stretch is counted once for each. The report is meant to tell how long each person spent on the group, so simultaneous time should count only once per person. Totals will drop where overlaps exist; clipping to the range, names and ordering should stay as they are.

The handler groups the matching activities by `Timeline.OwnerId`, clips each one to the requested range and adds up the clipped lengths. That sum is right only while one owner's activities never run at the same time. Nothing in the grouping ensures this: the key is the owner, not the timeline, so activities from every timeline that person owns land in one group. The filter also accepts a match on either `Group` or `GroupList`, which probably makes simultaneous matches more likely.

Take an owner with one activity from 09:00 to 11:00 and another from 10:00 to 12:00, both inside the range. The present sum gives 2 + 2 = 4 hours, although only three hours pass between 09:00 and 12:00. What I want is the length of the time covered by at least one activity. Sorted by start, the first span adds 2 hours and moves the covered point to 11:00; the second counts only from 11:00 and adds 1, giving 3. With a gap, say 09:00 to 10:00 and 11:00 to 12:00, both approaches give 2 hours.

Removing duplicates by equal start and end would be shorter, but two devices rarely start and stop at the same instant, so partial overlaps would survive. Taking the largest total among an owner's timelines would lose time genuinely spent on different timelines at different hours. A single pass over the sorted spans handles partial overlap, containment and gaps alike, and needs only the start and end values that the clipping already produces.

Containment needs care, because the covered point must never move backwards. With 09:00 to 12:00 and 10:00 to 11:00, the second span ends before the covered point, so it is skipped and 12:00 stays in place; the total is 3 hours, where today it is 4. I make the skip test against the later of the span's start and the covered point. That way a span which clipping leaves empty or inverted adds nothing and cannot subtract time. An owner whose spans all come out empty still gets a row with zero hours. Every group holds at least one activity, so reading the first span's start is safe.

The rest of the result keeps its shape. Clipping comes before merging, so an activity from 08:30 to 10:00 with the range starting at 09:00 still counts 1 hour. Unknown owners still get an empty name, and rows are still sorted by hours, though a person whose total shrinks may move down. Callers can send just a date range and a group key, and that request needs no new input. Both descriptions of the report, at the top and on the request, have to say that simultaneous time counts once.

Tests should pin down partial overlap, containment, a gap, two activities that merely touch, and two different owners active at the same moment, who must each keep their full time. Overlap is judged on the same `DateTime` values that are subtracted today, so timelines recorded under different time offsets still have to be checked. Any other report that sums activities per person may probably show a higher figure than this one, which is also worth checking.

@@ -1,7 +1,8 @@
 /*
  * Reports how long each user spent on one group. The date range becomes shifted day start and end
  * times, and the activities of the viewable timelines are read. Activities are filtered to the
- * group key, and their clipped durations are summed per timeline owner, most hours first.
+ * group key and clipped to the range. The time they cover is then totalled per timeline owner,
+ * counting simultaneous activities of one owner once, most hours first.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The hours each person spent in a range on one group (an application, document or tag, or a
-/// tag combination) by its key, most first.
+/// tag combination) by its key, most first. Time in which several matching activities of one
+/// person overlap counts once.
 /// </summary>
 [UiRequest(UiRequestAccess.User)]
 public record GetSingleGroupByUserUsageRequest(DateOnly From, DateOnly To, int? TeamId, string[]? UserIds, string GroupKey)
@@ -39,12 +41,32 @@
         var activities = await activityReader.GetAsync(new GetActivitiesQuery.General(timelines.Select(a => a.TimelineKey).ToArray()) { From = from, To = to }, cancellationToken)
             .Where(a => a.Group?.Key == request.GroupKey || a.GroupList?.Key == request.GroupKey)
             .ToArrayAsync(cancellationToken).ConfigureAwait(false);
-        // Each activity is clipped to the range before its hours are added, so one crossing a
-        // boundary counts only its inside part. For example, 08:30 to 10:00 with from at 09:00
-        // counts 1 hour. Owners are named from the user database, with an empty name when unknown.
-        return activities.GroupBy(a => a.Timeline.OwnerId)
-            .Select(a => new TopGroupUserViewModel(a.Key.ToString(), names.GetValueOrDefault(a.Key, ""),
-                a.Sum(c => ((c.EndTime < to ? c.EndTime : to).DateTime - (c.StartTime > from ? c.StartTime : from).DateTime).TotalHours)))
+        var usages = new List<TopGroupUserViewModel>();
+        foreach (var ownerActivities in activities.GroupBy(a => a.Timeline.OwnerId))
+        {
+            // Each activity is clipped to the range before its hours are added, so one crossing a
+            // boundary counts only its inside part. For example, 08:30 to 10:00 with from at 09:00
+            // counts 1 hour.
+            var spans = ownerActivities
+                .Select(a => (Start: (a.StartTime > from ? a.StartTime : from).DateTime, End: (a.EndTime < to ? a.EndTime : to).DateTime))
+                .OrderBy(a => a.Start)
+                .ToArray();
+            // Activities of one owner can overlap, so only the part after the time already covered
+            // is added. For example, 09:00 to 11:00 and 10:00 to 12:00 count 3 hours.
+            var total = TimeSpan.Zero;
+            var coveredUntil = spans[0].Start;
+            foreach (var (start, end) in spans)
+            {
+                var countFrom = start > coveredUntil ? start : coveredUntil;
+                if (end <= countFrom)
+                    continue;
+                total += end - countFrom;
+                coveredUntil = end;
+            }
+            // Owners are named from the user database, with an empty name when unknown.
+            usages.Add(new TopGroupUserViewModel(ownerActivities.Key.ToString(), names.GetValueOrDefault(ownerActivities.Key, ""), total.TotalHours));
+        }
+        return usages
             .OrderByDescending(a => a.TotalHours)
             .Select(SingleGroupByUserUsageModel.FromTopGroupUserViewModel)
             .ToArray();
